The service that supplies the IGDB access token keeps the token and its expiry as two loose values, and the rule for whether a cached token can still be used is written out twice, once before taking the lock and once inside it. The two copies must always agree, and the five-minute margin is buried in both. Please simplify this so that the token and its expiry are held as one unit and the freshness rule exists in one place, with reading the token response kept apart from fetching it. Callers must get the same results as today.

GetTokenAsync makes the same decision twice. Before waiting on the lock it tests that _accessToken is not empty and that the current time is earlier than _expiresAt less five minutes, and inside the lock it tests exactly that again. The repetition of the check is deliberate, because another caller may have stored a token while this one waited. The repetition of the rule is not: the condition is spelled out in full in both places, including the bare -5.

The cost shows when someone changes the margin. If only the first copy moves to ten minutes, a call made seven minutes before expiry fails the first test, takes the lock, passes the second and returns the old token anyway. Nothing breaks loudly; the new margin simply has no effect, and callers queue for the lock for nothing. One definition of the rule rules that mistake out.

The deeper cause is that the token and its expiry are one fact stored in two fields. The check outside the lock reads _accessToken, then _expiresAt, then _accessToken again for the return, while a refresh may be assigning both. I don't claim this produces a wrong answer in practice, but a reader has to work through the interleavings to be convinced. It also explains the comment about MinValue, which exists only because _expiresAt needs a value before any token has arrived.

So I put the pair into a small private immutable record, CachedToken, held in a single nullable field, _cached. Before the first refresh the field is null and no placeholder date is needed. The record owns the rule through an IsUsable property, and the margin gets a name beside it. Each check becomes a pattern match that reads the field once and returns the value of the very object it tested. I mark the field volatile because the first check runs without the lock, which makes the publication of a new object explicit.

A lighter option is a helper method that holds the condition and leaves the two fields alone. That removes the duplicated text, but the helper would still read two separately assigned fields, and the return would still read the token once more after the test. Dropping the first check would also leave a single copy, but then every call would wait on the semaphore even with a good token in hand. Neither is as clear as storing the pair together.

The refresh code has a related tangle: picking the properties out of the JSON, choosing a default lifetime and updating the cache all sit in one nested block. I move the reading into a static ParseToken that takes the root element and returns a CachedToken, or null when access_token is absent. What remains in the refresh is to store the result and return its value. The 3600-second default for a missing expires_in goes along unchanged, with its comment.

Take a response with a token and an expires_in of 3600, read at 12:00. Today _expiresAt becomes 13:00, a call at 12:54 gets the cached token, and a call at exactly 12:55 does not, since the comparison is strict. With the record, ExpiresAt is 13:00, the margin brings the limit to 12:55, and the strict comparison gives the same two answers. With an expires_in of 200, the limit has already passed when the token is stored: both versions hand that token to the caller who fetched it and ask again on the next call.

An empty or null access_token needs care. Today such a value is stored and returned, and the emptiness test then stops it from being reused. I keep that: ParseToken treats only a missing property as no token, so Value stays nullable and IsUsable still tests for empty. If either property has the wrong JSON type, the accessor throws before _cached is assigned, just as it now throws before the two fields are assigned, and the existing catch turns that into a null result with the earlier cache entry left in place.

The public surface does not move. NewsFeedServiceExtensions constructs the service from a client factory and two configuration values, and IGDBReleaseProvider takes the finished service as a dependency; both keep compiling as they are. The header comment names the two old fields, so it has to describe _cached instead, and the remark about MinValue goes away together with the value it explains.

Tests should work through GetTokenAsync with a stubbed client factory, since everything new is private. A lifetime of 3600 should give one request for two consecutive calls, and a lifetime of 200 should give two. A response without expires_in should still be cached, a response without access_token should give null and be followed by a fresh request, and an empty access_token should come back as empty and not be reused. Several concurrent first calls should produce one request, which pins the second check inside the lock.

@@ -2,8 +2,8 @@
  * Obtains and caches a Twitch OAuth client-credentials token for IGDB. GetTokenAsync returns the
  * cached token until five minutes before expiry. Otherwise it refreshes the token while holding a
  * one-slot semaphore, rechecking first so that concurrent callers trigger a single request.
- * _accessToken and _expiresAt are written only by RefreshTokenAsync, which runs only inside that
- * lock.
+ * The token and its expiry are kept together in _cached, which is replaced only by
+ * RefreshTokenAsync, which runs only inside that lock.
  */
 using System;
 using System.Net.Http;
@@ -20,8 +20,9 @@
     private readonly string? _clientSecret;
     private readonly SemaphoreSlim _lock = new(1, 1);
     
-    private string? _accessToken;
-    private DateTimeOffset _expiresAt = DateTimeOffset.MinValue;
+    // Null until the first successful refresh. Volatile because GetTokenAsync also reads it
+    // without holding the lock.
+    private volatile CachedToken? _cached;
 
     public IGDBAuthService(IHttpClientFactory httpClientFactory, string? clientId, string? clientSecret)
     {
@@ -36,10 +37,9 @@
         if (string.IsNullOrEmpty(_clientId) || string.IsNullOrEmpty(_clientSecret))
             return null;
 
-        // The five-minute shift is evaluated only once a token is stored, so by then _expiresAt is
-        // no longer MinValue.
-        if (!string.IsNullOrEmpty(_accessToken) && DateTimeOffset.UtcNow < _expiresAt.AddMinutes(-5))
-            return _accessToken;
+        // The pattern reads _cached once, so the token returned is the one that was checked.
+        if (_cached is { IsUsable: true } cached)
+            return cached.Value;
 
         // A cancelled wait throws before the try block, so Release is never called for a slot that
         // was not taken.
@@ -47,8 +47,8 @@
         try
         {
             // Double check inside lock
-            if (!string.IsNullOrEmpty(_accessToken) && DateTimeOffset.UtcNow < _expiresAt.AddMinutes(-5))
-                return _accessToken;
+            if (_cached is { IsUsable: true } storedMeanwhile)
+                return storedMeanwhile.Value;
 
             return await RefreshTokenAsync(ct).ConfigureAwait(false);
         }
@@ -71,16 +71,10 @@
             
             using var doc = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false), cancellationToken: ct).ConfigureAwait(false);
             
-            if (doc.RootElement.TryGetProperty("access_token", out var tokenElem))
+            if (ParseToken(doc.RootElement) is { } fetched)
             {
-                var token = tokenElem.GetString();
-                // A missing expires_in defaults to 3600 seconds, so with the five-minute margin
-                // the token is reused for about 55 minutes.
-                var expiresIn = doc.RootElement.TryGetProperty("expires_in", out var expiresElem) ? expiresElem.GetInt32() : 3600;
-                
-                _accessToken = token;
-                _expiresAt = DateTimeOffset.UtcNow.AddSeconds(expiresIn);
-                return token;
+                _cached = fetched;
+                return fetched.Value;
             }
         }
         catch 
@@ -91,4 +85,28 @@
         // status or cancellation; nothing is cached, so the next call retries.
         return null;
     }
+
+    // Returns null when access_token is absent. A property of the wrong JSON type throws, which
+    // RefreshTokenAsync treats like any other failed refresh.
+    private static CachedToken? ParseToken(JsonElement root)
+    {
+        if (!root.TryGetProperty("access_token", out var tokenElem))
+            return null;
+
+        // A missing expires_in defaults to 3600 seconds, so with the five-minute margin
+        // the token is reused for about 55 minutes.
+        var expiresIn = root.TryGetProperty("expires_in", out var expiresElem) ? expiresElem.GetInt32() : 3600;
+
+        return new CachedToken(tokenElem.GetString(), DateTimeOffset.UtcNow.AddSeconds(expiresIn));
+    }
+
+    // A token together with its expiry. Immutable, so both always belong to the same response.
+    private sealed record CachedToken(string? Value, DateTimeOffset ExpiresAt)
+    {
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+
+        // An empty token is never usable, so the next call requests a new one.
+        public bool IsUsable =>
+            !string.IsNullOrEmpty(Value) && DateTimeOffset.UtcNow < ExpiresAt - RefreshMargin;
+    }
 }
